A stall rule read from JSON accepts any thresholds at all. A threshold the author left out silently becomes 0, and zero, negative or contradictory values pass unnoticed. The result is a rule that trips in a quiet game, never clears, or flips on and off. Reading a rule should fail with the usual JSON error when any of the five thresholds is absent, when a value is too small to work, or when the clear level lies above the warning level. An explicit clear level of 0 stays allowed. Rules built directly in code should keep working unchanged.

The five numbers in GameAdapterStallRuleDefinition decide when a stall is reported and when it goes away. Today they are plain int properties with no required marker, and the comment above them says so openly: anything omitted from the JSON reads as 0, and the record makes no range check. DisplayName, just above them, is required, so a rule without a name is refused while a rule without a warning level is accepted. That is backwards in importance, because a missing name is cosmetic and a missing threshold changes what the rule does.

The trouble is that 0 is not a neutral default here. The stall detector counts a minute as above when the count is at least WarnAtCount and as below when it is under ClearBelowCount, then trips once the minutes above reach SustainMinutes and clears once the minutes below reach ClearAfterMinutes. Every one of those comparisons has a meaning at 0, and it is never the meaning an author has in mind when a key is forgotten.

Going through them: a WarnAtCount of 0 makes every minute a warning minute, including silent ones. A SustainMinutes of 0 is met before any minute is above, so the rule trips on its first evaluation whatever the count is. A ClearAfterMinutes of 0 clears a tripped rule at the next evaluation even if nothing has improved. A WindowMinutes of 0 asks for a window holding no minutes, so there is nothing useful to compare. A ClearBelowCount of 0 can never be undercut by a count, so the rule never clears.

Take a rule with WindowMinutes 10, WarnAtCount 5, SustainMinutes 3 and ClearAfterMinutes 5, whose author forgets ClearBelowCount. At present it reads without complaint and ClearBelowCount is 0. Three minutes at a count of 5 or more trip it, and then no count, not even 0, is below 0, so it stays tripped. With the new behaviour the same text raises a JsonException because the key is not there, and the author learns about it when the package is read.

The second example has all five keys present: WarnAtCount 5, ClearBelowCount 10, SustainMinutes 3, ClearAfterMinutes 2, and a steady count of 7. Seven is at least 5 and also below 10, so both tallies rise together. The rule trips in the third minute, clears in the fourth, trips again in the fifth, and so on while the game behaves identically throughout. Each value is fine alone, so only a comparison between the two catches it. After the change this rule is refused with a message giving the 10 and the 5.

For absence I want JsonRequired rather than the C# required keyword the neighbouring DisplayName uses. Both make the serializer insist on the key, but the keyword would also force every object initializer in the program to set all five numbers, and any that leaves one out would stop compiling. The attribute affects only JSON reading, which is where the silent 0 comes from. It should be available wherever this file builds, since required members already need a runtime that ships it.

For the values themselves I implement IJsonOnDeserialized and check once the whole rule is populated. Checking in the init accessors looks tempting, but an accessor sees one value at a time and the keys may come in any order, so the comparison between WarnAtCount and ClearBelowCount has no safe home there. Accessors would also run for rules built in code, which I want left alone. Implementing the interface explicitly keeps the callback off the public surface of the record, and being a method it adds nothing to the written JSON.

The floors are 1 for WindowMinutes, WarnAtCount, SustainMinutes and ClearAfterMinutes, and 0 for ClearBelowCount. That last one is deliberate. Written out as 0 it describes a rule that stays tripped once it has tripped, which is a choice an author can reasonably make, so I only refuse negatives. The attribute is what separates that choice from a forgotten key, because after reading both would look like 0. For the other four the floor would catch an omission anyway, but marking all five states the same contract for each.

Equality of the two counts stays valid. With both at 5, a count of 4 is below and a count of 5 is above, and nothing is both, so the check is strictly ClearBelowCount greater than WarnAtCount. A ClearBelowCount under WarnAtCount leaves a gap where neither tally grows, which is ordinary hysteresis and also stays valid.

JsonException is the right type because a missing required name already surfaces that way when JSON is read, so code handling a malformed rule probably handles this too. If a rule has several faults only one gets reported, and I do not rely on whether the serializer notices an absent key before or after the callback runs; the type is the same either way. It still has to be checked whether a later validation step reports its own text for bad thresholds, since this failure would now come first.

There is one consequence to accept knowingly. A package whose rule carries unusable thresholds used to load and now does not, and that includes one stored earlier. I think that is correct, since such a rule only ever misreports, but it is a visible difference. Property names and the written form do not change, so a rule with sound thresholds reads and writes as before.

Tests should pin each key missing in turn, each value one under its floor, and each value exactly on it, including an explicit ClearBelowCount of 0. They should cover the two counts being equal, which passes, and ClearBelowCount one above WarnAtCount, which fails. One more should build a rule with an object initializer that omits thresholds and confirm that it still constructs, and another should write a sound rule and read it back as an equal record.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Peldedex.Core.Packages;
 
@@ -88,7 +89,12 @@
     public bool IsExactReplay { get; init; }
 }
 
-public sealed record GameAdapterStallRuleDefinition
+/// <summary>
+/// One stall rule of a package. A rule read from JSON must state all five thresholds, and they must
+/// describe a rule that can work; otherwise reading fails with a <see cref="JsonException"/>.
+/// Rules constructed in code are not checked here.
+/// </summary>
+public sealed record GameAdapterStallRuleDefinition : IJsonOnDeserialized
 {
     public required string Id { get; init; }
 
@@ -107,20 +113,68 @@
     public required string DisplayName { get; init; }
 
     /// <summary>
-    /// These thresholds are not required, so any omitted from the JSON read as 0; no range check is
-    /// made in this record.
+    /// Length in minutes of the window that is counted; at least 1. This and the other thresholds
+    /// must be present in the JSON, because an omitted one would otherwise read as 0.
     /// </summary>
+    [JsonRequired]
     public int WindowMinutes { get; init; }
 
+    /// <summary>
+    /// Count from which a minute speaks for a stall; at least 1, since even a quiet window
+    /// reaches 0.
+    /// </summary>
+    [JsonRequired]
     public int WarnAtCount { get; init; }
 
+    /// <summary>
+    /// Minutes the count must stay at or above WarnAtCount before the rule trips; at least 1.
+    /// </summary>
+    [JsonRequired]
     public int SustainMinutes { get; init; }
 
+    /// <summary>
+    /// Count below which a minute speaks for recovery; never above WarnAtCount, so that no count
+    /// speaks for both. An explicit 0 is allowed and means that a tripped rule never clears.
+    /// </summary>
+    [JsonRequired]
     public int ClearBelowCount { get; init; }
 
+    /// <summary>
+    /// Minutes the count must stay below ClearBelowCount before a tripped rule clears; at least 1.
+    /// </summary>
+    [JsonRequired]
     public int ClearAfterMinutes { get; init; }
 
     [property: System.Text.Json.Serialization.JsonIgnore(
         Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public string? ProbeId { get; init; }
+
+    /// <summary>
+    /// Checks the thresholds once the whole rule has been read, because WarnAtCount and
+    /// ClearBelowCount can only be judged together.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        RequireAtLeast(WindowMinutes, 1, nameof(WindowMinutes));
+        RequireAtLeast(WarnAtCount, 1, nameof(WarnAtCount));
+        RequireAtLeast(SustainMinutes, 1, nameof(SustainMinutes));
+        RequireAtLeast(ClearBelowCount, 0, nameof(ClearBelowCount));
+        RequireAtLeast(ClearAfterMinutes, 1, nameof(ClearAfterMinutes));
+
+        if (ClearBelowCount > WarnAtCount)
+        {
+            throw new JsonException(
+                $"Stall rule '{Id}' has {nameof(ClearBelowCount)} {ClearBelowCount}, " +
+                $"which is above its {nameof(WarnAtCount)} {WarnAtCount}.");
+        }
+    }
+
+    private void RequireAtLeast(int value, int minimum, string thresholdName)
+    {
+        if (value < minimum)
+        {
+            throw new JsonException(
+                $"Stall rule '{Id}' has {thresholdName} {value}, but it must be at least {minimum}.");
+        }
+    }
 }
